The test base can only look for a procedure's calls in one named database. A test cannot check that a call went to the right database and to no other one. It also cannot check that a procedure was never reached anywhere, for example a save that a failing call should have stopped before reaching. Tests need a way to look across every stand-in database. They need a check that a procedure was called exactly once, on the expected database only. And a failing call's check should be able to name the procedures it must not have reached.

Today the base class gives tests one way to inspect what the services did: `Calls(database, procedure)` opens the named stand-in database and reads the parameters that `standin_calls` kept for that procedure. Tests then check the result, for example with `Assert.Single(Calls("tlog", "GetEncryptData"))`. That is enough to show that a call arrived where the test expected. It says nothing about the other eight databases in `Databases`.

That leaves two gaps. First, a test cannot show that a procedure was called on one database and not also on another. Suppose a service routes `GetEncryptData` to "tlog" and, by mistake, also to "frt". The current check `Assert.Single(Calls("tlog", "GetEncryptData"))` still passes, because it only reads "tlog". Second, a test cannot show that a procedure was never called at all, wherever it might have gone. That matters most for the failure tests built on `AssertRolledBack`. There the interesting question is often whether the failure stopped the service before it reached a save procedure. A save kept on a different database from the one whose answer failed would not be undone by that unit of work's rollback.

The `Databases` array already lists every stand-in database, and the constructor already loops over it to truncate the tables. Looking everywhere therefore only needs a loop over that same array calling the existing `Calls`. I will add a helper that returns, for one procedure, the calls each database kept, keyed by database name. It will leave out databases with no calls, so an empty result means "never called anywhere". Building on `Calls` instead of writing a second query keeps one place that knows the table and its JSON format. It costs nine short connections per check, which is the same pattern the constructor already uses for truncation.

On top of that helper I will add two assertions. The first checks that no database kept a call of a procedure. I will use `Assert.True` with a message that names the procedure and the databases that did keep calls. `Assert.Empty` on the dictionary would print key–value pairs of nested lists, which is harder to read. The second checks that the procedure was called once, on the given database, and on no other, and it returns that call's parameters. That lets a test replace `Assert.Single(Calls("tlog", "GetEncryptData"))["QueryStr"]` with a stricter check that still gives access to the parameters. For the key comparison I will compare a one-element list holding the expected database with a list built from the dictionary's keys. A failure then shows both lists, for example expected ["tlog"] against actual ["tlog", "frt"]. Comparing the key collection directly against an array would rely on xunit's overload resolution between mismatched collection types, and two lists avoid that.

For the rolled-back case, I prefer extending `AssertRolledBack` over adding a separate method. It gets a trailing `params string[]` of procedures the failure should have cut off. After the existing throw check and the null-connection check, it asserts that each named procedure was not called anywhere. Every current caller passes only the lambda, so with an empty params array the method does exactly what it does now: the exception check and the connection check, and nothing more. Callers such as the e-way bill and TCV save tests can later name their save procedures without any other change.

Order matters slightly in that method. The not-called checks run after the call and after the connection check, so they see the final state of the databases. They also never run if the call did not throw, because `Assert.ThrowsAny` fails first. One subtle point is that a call recorded inside the same transaction that was rolled back may have been undone along with it. The check is therefore strongest for procedures on other databases. It is still harmless for the same database: a kept call there would mean the rollback did not happen.

Edge cases: an unknown procedure name simply yields an empty dictionary, so `AssertNotCalled` passes and `AssertCalledOnce` fails with the expected database against an empty actual list. A database name that is not in `Databases` can never appear among the keys, so `AssertCalledOnce` fails for it, which is the right answer for a database no service uses. If the procedure was called twice on the right database and nowhere else, the key check passes and `Assert.Single` fails, so "once" holds.

Two examples. Take a test that expects `SaveSRSWorkOrderCreation` on "callarel", where the service calls it once there. The current `Assert.Single(Calls("callarel", ...))` passes. The new `AssertCalledOnce("callarel", ...)` also passes and returns the same parameter dictionary. If the service also called it on "frt", the first still passes while the second fails, reporting ["callarel"] against ["frt", "callarel"]. Likewise, if a failing `SaveData` reached a save procedure on another database, `AssertRolledBack(call)` passes today. `AssertRolledBack(call, "thatProcedure")` fails with a message naming that database.

The comments must stay true. The class summary gains a sentence saying that call checks can read one database or all of them. `Databases` gains a summary, since it is now what those checks search as well as what the constructor empties. The `AssertRolledBack` summary grows to mention the procedures it checks were not reached.

Nothing else moves. `Put`, `Calls`, `Run`, `Open`, the truncation in the constructor, and the static provider keep their lines, and every existing test line compiles and checks what it checks today.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// Base of the tests: the services as Program registers them, one provider for all tests and a
-    /// scope for each, on the stand-in databases, emptied before each test.
+    /// scope for each, on the stand-in databases, emptied before each test. The checks on calls read
+    /// one database, or all of them to find where a procedure was called.
     /// </summary>
     public abstract class StandIn : IDisposable
     {
+        /// <summary>The stand-in databases, emptied before each test and searched by the checks on every database.</summary>
         public static readonly string[] Databases = { "tlog", "frt", "callarel", "ccs", "sea", "cls", "kls", "conpg", "pumppg" };
 
         private static readonly ServiceProvider Provider = Build();
@@ -57,12 +59,35 @@
 
         /// <summary>
         /// Runs a call that fails on its procedure's answer, and checks that the failure reaches the
-        /// caller and that the unit of work was rolled back, holding no connection.
+        /// caller, that the unit of work was rolled back, holding no connection, and that no database
+        /// kept a call of any of the procedures given, which the failure should have cut off.
         /// </summary>
-        protected void AssertRolledBack(Action call)
+        protected void AssertRolledBack(Action call, params string[] unreached)
         {
             Assert.ThrowsAny<Exception>(call);
             Assert.Null(((UnitOfWork)Service<IUnitOfWork>()).Connection);
+            foreach (string procedure in unreached)
+            {
+                AssertNotCalled(procedure);
+            }
+        }
+
+        /// <summary>Checks that no database kept a call of the procedure.</summary>
+        protected static void AssertNotCalled(string procedure)
+        {
+            Dictionary<string, List<Dictionary<string, object>>> everywhere = CallsEverywhere(procedure);
+            Assert.True(everywhere.Count == 0, $"{procedure} was called on {string.Join(", ", everywhere.Keys)}");
+        }
+
+        /// <summary>
+        /// Checks that the procedure was called once, on the database and on no other, and gives the
+        /// parameters of that call.
+        /// </summary>
+        protected static Dictionary<string, object> AssertCalledOnce(string database, string procedure)
+        {
+            Dictionary<string, List<Dictionary<string, object>>> everywhere = CallsEverywhere(procedure);
+            Assert.Equal(new List<string> { database }, new List<string>(everywhere.Keys));
+            return Assert.Single(everywhere[database]);
         }
 
         /// <summary>Puts rows that the procedure answers in the database.</summary>
@@ -89,6 +114,24 @@
             return calls;
         }
 
+        /// <summary>
+        /// The parameters of the calls of the procedure that each database kept, by database, for the
+        /// databases that kept any.
+        /// </summary>
+        protected static Dictionary<string, List<Dictionary<string, object>>> CallsEverywhere(string procedure)
+        {
+            Dictionary<string, List<Dictionary<string, object>>> everywhere = new Dictionary<string, List<Dictionary<string, object>>>();
+            foreach (string database in Databases)
+            {
+                List<Dictionary<string, object>> calls = Calls(database, procedure);
+                if (calls.Count > 0)
+                {
+                    everywhere.Add(database, calls);
+                }
+            }
+            return everywhere;
+        }
+
         private static void Run(string database, string sql, string procedure = null, string row = null)
         {
             using NpgsqlConnection connection = Open(database);
